The yes/no prompt for Load Last Save, Quit to Menu and Quit to Desktop can be cancelled with Escape, but there is no way to say yes without the mouse. Make the open prompt fully answerable from the keyboard: any arrow key should switch between the two answers, and Return or keypad Enter should give the selected one with the usual button sound. The selected answer must stand out on screen. No must be selected whenever the prompt opens, so a stray Return never loses progress. Mouse clicks and silent Escape should keep working as they do.

The prompt is half reachable from the keyboard today. The only key handled at the end of Update is Escape, which calls HideSurePrompt when surePrompt is active in the hierarchy. That covers "no" and nothing covers "yes", so a player who cancels with a key still has to go back to the mouse to confirm. The header comment describes the menu as driven through mouse raycasts, and Escape is the one exception in these lines.

The smallest answer would be one more key check that calls YesSurePrompt on Return. I do not want that. The header calls the three prompted actions drastic, and a bare Return that always means yes turns an accidental press into a lost session. A selection that starts on No keeps the guard the prompt exists for: saying yes takes an arrow key first and then Return.

I could also make the whole pause menu navigable by keyboard, but that means an order for the main buttons, a highlight for each and a second way into every button action. The prompt is the place where keyboard support has already begun and stops short, so I finish it there and leave the main buttons to the mouse.

A selection is useless if the player does not see it, so the selected button needs a mark. The fields give me the two button objects and their two labels, and no highlight object or material. Scaling the selected button needs no new scene asset. I make the factor a public float, answerHighlight, with a default of 1.15, so it can be tuned in the inspector. The button probably draws something that visibly grows; that is worth a look in the scene. Its clickable area probably grows with it, which is harmless at this factor unless the two buttons nearly touch.

The original scale has to be restored exactly. Dividing by the factor on deselection would drift over many switches and would break if the factor were changed while a button is enlarged. So SelectAnswer stores the button's own localScale just before enlarging it and writes that value back when the selection moves. With a button at scale 1, selecting gives 1.15 and deselecting gives 1 again, however often the player switches. A button authored at 0.5 goes to 0.575 and back to 0.5.

Opening and closing are the natural places to set the selection. ShowSurePrompt selects buttonSurePromptNo after activating the prompt, and HideSurePrompt selects null, which only restores the last button. If ShowSurePrompt runs again while a prompt is already open, SelectAnswer first restores whatever was enlarged and then picks No, so a Yes chosen for one action cannot carry over to another. HideSurePrompt can also safely run before any prompt has ever been shown: selectedAnswer is null then, so no scale is touched and no unset stored value is written to a button.

For the arrows, I let all four do the same thing: move to the other answer. With two answers there is nothing else a direction could mean, and it spares me from assuming whether Yes sits left of No or above it. Return and keypad Enter both count as confirming. I put the confirm check in an else branch after the arrows, so if both arrive in one frame only the selection moves. The player then sees Yes highlighted before any key can act on it.

Take a player who has just opened the quit-to-desktop prompt. Under the present lines, pressing Right and then Return does nothing at all, and the prompt stays up. Under the new ones, Right moves the selection from No to Yes, and Return calls YesSurePrompt, which according to the header carries out the recorded action. If the player presses only Return, selectedAnswer is still buttonSurePromptNo, so HideSurePrompt runs and the prompt closes without the action.

Escape keeps its meaning and its silence. I restructure the last condition so that the active prompt is tested once, with Escape checked first and the other keys only if Escape was not pressed. A frame with both Escape and Return therefore cancels, which is the safer reading. With no prompt active, neither branch runs, so Return and the arrows have no effect here on the bare pause menu.

The keyboard answer plays the menuButton sound after the action, through the same globalGameControls lookup style as the menuOpenWindow sound in ShowOptions. I leave out click sparks, since those probably appear at the mouse pointer, and the pointer has no part in a key press. The one thing I still have to check is whether KeyboardInterface reacts to Return or the arrows while the game is paused; if it does, both scripts would respond to the same press.

Compatibility is simple. The scene setup code assigns the prompt, its buttons and its labels by their existing field names, and those stay. The new public float needs no assignment because its initializer supplies a usable value. SelectAnswer and HandleSurePromptKeys are public virtual like the other methods in the class, and no existing signature changes.

A test should pin down the default first: after ShowSurePrompt(3), the No button is at 1.15 times its scale and the Yes button is untouched. One switch should reverse that, a second should bring it back, and HideSurePrompt should leave both buttons at their original scales. Calling ShowSurePrompt(2) while Yes is selected should put the selection back on No. Key presses are harder to simulate, so I would check by hand that Return alone closes the prompt, that an arrow followed by Return confirms, and that Escape still cancels without a sound.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game pause menu through mouse raycasts from the HUD camera: Resume, Load Last
  * Save, Options, Quit to Menu and Quit to Desktop. The three drastic actions open a yes/no prompt
- * and record which action in surePromptState, and YesSurePrompt carries it out. Options opens a
+ * and record which action in surePromptState, and YesSurePrompt carries it out. While the prompt is
+ * open it can also be answered with the arrow keys and Return; No is selected first. Options opens a
  * separate panel whose own component takes over input, and this script ignores clicks until that
  * panel is inactive again. Start hides the prompt and options panel, then caches the components
  * that later late-bound calls go through.
@@ -41,6 +42,21 @@
 	public GameObject buttonSurePromptNo;
 	public GameObject surePromptTextYes;
 	public GameObject surePromptTextNo;
+
+	/// <summary>
+	/// Factor by which the prompt button selected for the keyboard is enlarged.
+	/// </summary>
+	public float answerHighlight = 1.15f;
+
+	/// <summary>
+	/// The prompt button that Return would press; null while no prompt is open.
+	/// </summary>
+	private GameObject selectedAnswer;
+
+	/// <summary>
+	/// Scale of selectedAnswer before it was enlarged, put back when the selection moves on.
+	/// </summary>
+	private Vector3 selectedAnswerScale;
 	
 	public Camera hUDCam;
 	
@@ -91,6 +107,9 @@
 		surePromptTextYes.SetActive(true);
 		surePromptTextNo.SetActive(true);
 		surePrompt.SetActive(true);
+		
+		// Every prompt starts on No, so a stray Return never carries out the action.
+		SelectAnswer(buttonSurePromptNo);
 	}
 
 	public virtual void HideSurePrompt()
@@ -102,6 +121,8 @@
 		surePromptTextYes.SetActive(false);
 		surePromptTextNo.SetActive(false);
 		surePrompt.SetActive(false);
+		
+		SelectAnswer(null);
 	}
 	
 	public virtual void YesSurePrompt()
@@ -128,6 +149,45 @@
 				Application.Quit();
 				HideSurePrompt();
 				break;
+		}
+	}
+	
+	public virtual void SelectAnswer(GameObject answer)
+	{
+		// The previous button gets its own scale back first, so selecting the same button twice
+		// does not enlarge it twice.
+		if (selectedAnswer != null)
+			selectedAnswer.transform.localScale = selectedAnswerScale;
+		
+		selectedAnswer = answer;
+		
+		if (selectedAnswer != null)
+		{
+			selectedAnswerScale = selectedAnswer.transform.localScale;
+			selectedAnswer.transform.localScale = selectedAnswerScale * answerHighlight;
+		}
+	}
+	
+	public virtual void HandleSurePromptKeys()
+	{
+		// With only two answers, every arrow key simply moves to the other one.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+			|| Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			if (selectedAnswer == buttonSurePromptYes)
+				SelectAnswer(buttonSurePromptNo);
+			else
+				SelectAnswer(buttonSurePromptYes);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (selectedAnswer == buttonSurePromptYes)
+				YesSurePrompt();
+			else
+				HideSurePrompt();
+			
+			// No click sparks here, as the mouse takes no part in the answer.
+			Camera.main.gameObject.audio.PlayOneShot((AudioClip)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(globalGameControls, "sounds"), "menuButton"));
 		}
 	}
 	
@@ -218,9 +278,14 @@
 				}
 			}
 			
-			// Escape cancels an open prompt without playing a sound.
-			if (Input.GetKeyDown(KeyCode.Escape) && surePrompt.activeInHierarchy)
-				HideSurePrompt();
+			// Escape cancels an open prompt without playing a sound and wins over the other keys.
+			if (surePrompt.activeInHierarchy)
+			{
+				if (Input.GetKeyDown(KeyCode.Escape))
+					HideSurePrompt();
+				else
+					HandleSurePromptKeys();
+			}
 		}
 	}
 
